Switching between series loses the reader's place. If I scroll a stack to the slice I care about, look at another series, then pick the first one again, the thumbnail strip drops me on the middle image. The series menu and the context menu leave the series wherever selection puts it. Cine loops and multi-frame images lose their frame the same way.

Each viewer cell should remember where it left every series it has shown. Picking that series again from the thumbnails, the series menu or the context menu should return to that image and frame. A series the cell has not shown before keeps today's behaviour. Resetting the view should forget the remembered place for the series being reset.

Today the only positioning that happens after a series pick is in AssignSeriesAsync. It returns early for cine series, external video and anything with one image or fewer. It checks that the cell still shows the series by UID. Then it sends the cell to series.Count / 2 through ApplyFrameAsync. Nothing records where the user was before the switch. The thumbnail handler, OnSeriesThumbnailClick, calls SelectSeriesAtAsync and then AssignSeriesAsync. OnSeriesMenuItemClick and OpenContextMenuSeries call only SelectSeriesAtAsync. As a result, a slice found by wheel scrolling through StepSliceAsync is gone as soon as another series is picked in that cell.

Take a stack of 40 images scrolled to index 31. The user clicks series B, then clicks the first series again. Under the present lines the second click ends at index 20, because 40 / 2 is 20. Through the series menu it ends wherever SelectSeriesAtAsync leaves it, probably the first image. Under the new lines both paths return to 31.

The position needs storage. It has to be per cell, because the same series can sit in two cells of a comparison layout at different slices. Within a cell it is keyed by SeriesInstanceUid, since that UID is already how AssignSeriesAsync decides whether the cell still shows the series. I use a ConditionalWeakTable keyed by the ViewState, with a Dictionary from UID to an (Image, Frame) tuple as the value. ViewState must be a reference type, since ApplyFrameAsync mutates its fields through an ordinary parameter. ConditionalWeakTable compares keys by reference and holds them weakly, so it does not depend on how ViewState defines equality and does not keep a discarded cell alive. GetOrCreateValue gives a fresh dictionary on first use. The only new import is System.Runtime.CompilerServices.

When to record is the delicate part. The obvious spot is inside ApplyFrameAsync, after a successful render, because every move goes through it. But SelectSeriesAtAsync runs between the user's last scroll and the restore, and it may well show its initial image through ApplyFrameAsync too. If it does, recording there would overwrite the remembered slice with whatever selection shows first, just before we try to restore it. So I record on switch-away instead. Each of the three pick handlers captures the cell's current series, imageIndex and trackIndex just before calling SelectSeriesAtAsync. At that moment those fields still describe the outgoing series, and nothing can overwrite them before the restore reads them.

The same point settles the case where the user clicks the series that is already shown. Its position is recorded, selection runs again, and the restore puts it back where it was. That is better than today's jump to the middle.

Restoring goes into a separate helper that returns whether a remembered position was found and applied. The menu and context-menu paths need a restore without the middle-image fallback. AssignSeriesAsync needs the restore first, with the fallback only when the helper returns false. The helper repeats the UID check, because SelectSeriesAtAsync is awaited and the cell may have moved on. It clamps the image to 0 through Count - 1, since the series may have fewer images than when it was seen. It clamps the frame to NumberOfFrames - 1 when that is greater than one, and otherwise keeps the stored frame floored at zero. I keep the stored frame in that case because StepSliceAsync already treats NumberOfFrames as a lower bound, taking the maximum with view.frameCount. I do not use view.frameCount itself right after a switch, because it may still describe the previous series.

The helper mirrors the branch split in ApplyFrameAsync. A cine series, or a single image whose NumberOfFrames is above one, passes both image and frame. A stack passes only the image, because the stack branch of ApplyFrameAsync resets trackIndex to 0 anyway. That branch also does not clamp and expects callers to send a valid index, so clamping before the call matters. The helper skips the call when the target already equals the shown image and frame. It still returns true in that case, so the caller does not go on to jump to the middle.

AssignSeriesAsync changes shape. The early return for external video stays, and so does the UID check. The cine and single-image early return moves below the restore attempt, so a cine loop or multi-frame image can get its frame back. With nothing remembered, a cine series still returns without moving, and a stack still goes to the middle exactly as before. Integer division still picks the middle: 7 images give index 3, and 8 give index 4. This method is also reached from the drop path and from the comparison code. A series dropped into a cell where it was shown before now returns to its remembered slice too, which is what the task asks for.

The menu handler and OpenContextMenuSeries both read selectedIndex once into a local, find the cell in viewers when the index is in range, record, select and then restore. Reading selectedIndex once means the record and the restore target the same cell even if the selection changes during the await. The thumbnail handler already captures index for the same reason. The comment explaining that capture now says it serves the restore as well as the middle-image jump.

One edge is playback. ApplyFrameAsync does nothing while IsPlaybackActive. The thumbnail and menu handlers call StopPlayback first, so a restore there takes effect. OpenContextMenuSeries does not stop playback today. If a cine loop is playing when a context-menu pick is made, the restore silently does nothing. I leave that path's playback handling alone rather than change what the context menu does to a running loop. External video is excluded on both sides: the recorder ignores it, and the pick handlers return through LoadFile before reaching the record step when a path exists.

Reset is the other place that must know about this. ResetViewerAsync clears zoom, pan and flags and then calls ShowSeriesAsync. If the remembered slice survived a reset, a later pick of that series would bring back a position the user just threw away. So right after GetCurrentCell, and before anything else touches the cell, it forgets the entry for the current series UID in that cell. Entries for other series in the cell stay, and so do entries for the same series in other cells. Cells with no series or an empty UID record and forget nothing.

A test should pin down several things. A 40-image stack scrolled to 31, switched away and picked back by thumbnail, ends at 31. The same series seen for the first time ends at 20. A remembered 31 on a series that now has 25 images ends at 24. A multi-frame single image left at frame 9 of 12 comes back at frame 9. Through the series menu with nothing remembered, the series stays where selection put it. After ResetViewerAsync, a thumbnail pick of that series still returns to a recorded position, because every pick records the outgoing series before selecting. Two cells showing the same series at different slices each restore their own slice.

The doc comments of AssignSeriesAsync and OnSeriesMenuItemClick describe behaviour that changes, so both need new wording. The menu handler is still the thumbnail flow without the middle jump. It now also restores a remembered position.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +23,12 @@
 
 internal partial class MainWindow : Window
 {
+    /// <summary>
+    /// Image and frame each cell last showed for a series, keyed by series UID. The table holds its
+    /// cells weakly, so a cell that is discarded takes its remembered positions with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<ViewState, Dictionary<string, (int Image, int Frame)>> rememberedSeriesPositions = new();
+
     /// <summary>
     /// Requests are merged rather than queued: selectedFrame and lastFrame hold the pending target,
     /// with -1 meaning none, and isCancelled marks a loop already running. A call made during a
@@ -137,6 +144,9 @@
     {
         ResetViewer();
         var view = GetCurrentCell();
+        // A reset returns the cell to a fresh state, so a later pick of this series starts over
+        // instead of returning to the slice it showed before.
+        ForgetSeriesPosition(view);
         view.zoom = 1d;
         view.panX = view.panY = 0d;
         view.phase = 0;
@@ -235,14 +245,21 @@
     }
 
     /// <summary>
-    /// Jumps to the middle image of a multi-image stack. It does this only if the cell still shows
-    /// that series by UID, since the selection awaited beforehand may have been replaced.
+    /// Returns the cell to the image and frame it last showed for this series. A multi-image stack
+    /// with no remembered position goes to its middle image instead. It does this only if the cell
+    /// still shows that series by UID, since the selection awaited beforehand may have been replaced.
     /// </summary>
     private async Task AssignSeriesAsync(ViewState view, DicomSeries series)
     {
-        if (series.IsCine || series.IsExternalVideo || series.Count <= 1)
+        if (series.IsExternalVideo)
             return;
         if (view.series?.SeriesInstanceUid != series.SeriesInstanceUid)
+            return;
+
+        if (await RestoreSeriesPositionAsync(view, series))
+            return;
+
+        if (series.IsCine || series.Count <= 1)
             return;
 
         // Integer division picks the middle: 7 images give index 3, and 8 give index 4.
@@ -253,6 +270,69 @@
         await ApplyFrameAsync(view, middle, null, true);
     }
 
+    /// <summary>
+    /// Records the image and frame the cell shows for its current series, so that picking that
+    /// series again in this cell can return to them. Cells without a series, without a UID or
+    /// showing external video record nothing.
+    /// </summary>
+    private void RememberSeriesPosition(ViewState view)
+    {
+        var series = view.series;
+        if (series == null || series.IsExternalVideo || string.IsNullOrEmpty(series.SeriesInstanceUid))
+            return;
+
+        var positions = rememberedSeriesPositions.GetOrCreateValue(view);
+        positions[series.SeriesInstanceUid] = (view.imageIndex, view.trackIndex);
+    }
+
+    /// <summary>
+    /// Drops the remembered position of the cell's current series in this cell only.
+    /// </summary>
+    private void ForgetSeriesPosition(ViewState view)
+    {
+        var uid = view.series?.SeriesInstanceUid;
+        if (string.IsNullOrEmpty(uid))
+            return;
+
+        if (rememberedSeriesPositions.TryGetValue(view, out var positions))
+            positions.Remove(uid);
+    }
+
+    /// <summary>
+    /// Moves the cell back to the image and frame remembered for the series, clamped to what the
+    /// series holds now. Returns false when nothing is remembered or the cell has moved on to
+    /// another series, so the caller can fall back to its own default position.
+    /// </summary>
+    private async Task<bool> RestoreSeriesPositionAsync(ViewState view, DicomSeries series)
+    {
+        var uid = series.SeriesInstanceUid;
+        if (series.IsExternalVideo || string.IsNullOrEmpty(uid))
+            return false;
+        if (view.series?.SeriesInstanceUid != uid)
+            return false;
+        if (!rememberedSeriesPositions.TryGetValue(view, out var positions) || !positions.TryGetValue(uid, out var saved))
+            return false;
+
+        var image = Math.Clamp(saved.Image, 0, Math.Max(0, series.Count - 1));
+        var frame = series.NumberOfFrames > 1
+            ? Math.Clamp(saved.Frame, 0, series.NumberOfFrames - 1)
+            : Math.Max(0, saved.Frame);
+
+        // A cine series or a single multi-frame image takes both values; a stack takes only the
+        // image, because ApplyFrameAsync resets its frame to 0.
+        if (series.IsCine || (series.Count <= 1 && series.NumberOfFrames > 1))
+        {
+            if (image != view.imageIndex || frame != view.trackIndex)
+                await ApplyFrameAsync(view, image, frame, true);
+        }
+        else if (image != view.imageIndex)
+        {
+            await ApplyFrameAsync(view, image, null, true);
+        }
+
+        return true;
+    }
+
     private async void OpenContextMenuSeries()
     {
         var series = ContextMenuSeries;
@@ -267,7 +347,14 @@
             return;
         }
 
-        await SelectSeriesAtAsync(selectedIndex, series);
+        var index = selectedIndex;
+        var view = index >= 0 && index < viewers.Count ? viewers[index] : null;
+        if (view != null)
+            RememberSeriesPosition(view);
+
+        await SelectSeriesAtAsync(index, series);
+        if (view != null)
+            await RestoreSeriesPositionAsync(view, series);
         UpdateCineVisibility();
     }
 
@@ -290,9 +377,12 @@
             return;
         }
 
-        // The index is captured before the await, so the middle-image jump targets the cell that
-        // was selected when the click happened.
+        // The index is captured before the await, so the position restore or middle-image jump
+        // targets the cell that was selected when the click happened.
         var index = selectedIndex;
+        // The outgoing series' position is recorded first, so picking it again later returns here.
+        if (index >= 0 && index < viewers.Count)
+            RememberSeriesPosition(viewers[index]);
         await SelectSeriesAtAsync(index, series);
         if (index >= 0 && index < viewers.Count)
             await AssignSeriesAsync(viewers[index], series);
@@ -314,7 +404,8 @@
     }
 
     /// <summary>
-    /// Same flow as the thumbnail click, but without the jump to the middle image.
+    /// Same flow as the thumbnail click: a remembered position is restored, but a series this
+    /// cell has not shown before is not moved to the middle image.
     /// </summary>
     private async void OnSeriesMenuItemClick(object sender, RoutedEventArgs e)
     {
@@ -330,7 +421,15 @@
             return;
         }
 
-        await SelectSeriesAtAsync(selectedIndex, series);
+        var index = selectedIndex;
+        var view = index >= 0 && index < viewers.Count ? viewers[index] : null;
+        if (view != null)
+            RememberSeriesPosition(view);
+
+        await SelectSeriesAtAsync(index, series);
+        // Without a remembered position the series stays where selection put it.
+        if (view != null)
+            await RestoreSeriesPositionAsync(view, series);
         UpdateCineVisibility();
 
         if (series.IsCine && series.NumberOfFrames > 1)
